A synchro point can be started as a placeholder from the multimedia side only. Someone who marks the passage in the text first has no matching way in. The only route is to pass null for the multimedia side to the general constructor, which hides the intent. Nor can a caller ask whether a point is half finished: the validity check answers false both for a point that waits for one side and for one that has lost both. Let a point be started from its text location and completed later within the assembly, and let callers recognise a half-finished point whichever side is missing. Existing multimedia placeholders, validity and isolation must behave as they do now.

A synchro point pairs a text location with a multimedia location, and the class already accepts that the pair may not arrive all at once. GetPlaceholder takes a multimedia location and passes null for the text side, and SetTextLocation fills the gap later. That covers one working order, where the medium is marked first and the text follows. The opposite order is just as natural when a transcript exists and its passages are being matched to a recording, yet it has no named counterpart.

It is not strictly impossible today. The constructor says that either argument may be null, so a caller can write new SynchroPoint(textLocation, null) and obtain the same kind of half point. The trouble is that this reads like a mistake, while the multimedia case has a factory that states its purpose. The storage side needs nothing new, so what I have to add is small: a factory for the text side and a matching way to finish the point.

The second gap is the question a caller asks afterwards. IsValid is a plain conjunction of two null checks, so it is false for a point with only text, for a point with only multimedia and for a point with neither. Code that wants to show "still waiting for its counterpart" has to repeat both null checks itself. I want a property that is true exactly when one location is present and the other is not. It fits beside IsValid and never overlaps with it.

For the factory, an overload of GetPlaceholder taking a TextLocation is the obvious candidate, but I decide against it. Both parameter types accept null, so a call with a bare null literal, which compiles now, would become ambiguous unless the two types happen to be related. A separate name, GetTextPlaceholder, leaves every existing call resolving as before and says at the call site which side is there. The existing name stays as it is, even though it does not mention multimedia, because other code may rely on it.

For completion I follow SetTextLocation and add SetMultimediaLocation with the same internal visibility. Making it public would let outside code rewrite the pairing of any point, which is a much larger decision than this one and would leave the two sides uneven. The body is one assignment through the existing property, so it takes the same path as the constructor's assignment of that side.

Take a text location t and a multimedia location m, both non-null. Under the present lines, new SynchroPoint(t, null) gives IsValid false, and GetPlaceholder(m) also gives false, as does a point after Isolate; the three cannot be told apart through that property. Under the new lines, GetTextPlaceholder(t) gives IsValid false and IsPlaceholder true, and GetPlaceholder(m) gives the same pair. After SetMultimediaLocation(m) on the first point, IsValid turns true and IsPlaceholder turns false. After Isolate both are false.

The condition compares the two null checks with each other, so equal answers give false and differing answers give true. Passing null to either factory therefore yields a point that is not a placeholder, because nothing is attached yet. I leave that without an exception, since the constructor openly allows null and the existing factory does not object either. A point built through the constructor with one null argument also counts as a placeholder, which I think is right: the state depends on what is attached, not on which route created it. Unlike IsValid, which stops when the text location is missing, the new property always reads both locations; that is one extra property read and nothing I would optimise.

One consequence deserves a remark in the documentation. MultimediaStart is 0 when there is no multimedia location, the same as for an interval beginning at index 0. TranscriptExtension compares points by MultimediaStart, so text placeholders would probably sort among the earliest ones there. It also copies points by calling CopyLocation on both locations, and a missing side probably fails at that step, as a missing text side would already. I leave both alone, because changing the start value would alter an ordering that callers depend on.

Several comments need care. The one on IsValid claims that a point from GetPlaceholder is never valid, which is already too strong, because setting the text side makes it valid; it should say that the point becomes valid once the other side is set. The constructor comment should mention that the multimedia side may be left out for the same reason as the text side, and the comment on Isolate should state the outcome for the new property.

Tests should pin down all four combinations of present and missing locations against both properties, and then the transitions: a text placeholder completed with a multimedia location, a multimedia placeholder completed with a text location, and a complete point that is isolated. I would also check that setting only a transcript extension leaves IsPlaceholder unaffected, and that GetTextPlaceholder hands back the very text location it was given with a null multimedia location beside it.

@@ -6,6 +6,9 @@
  * AtlasModelDefinition.Current.SynchroPoint. The relation definitions turn a stored id into an
  * object through the library repository cache. Isolate drops all three links, and AcceptPrimary
  * forwards a visitor to both locations after the base class has been visited.
+ * A point may also be started as a placeholder from either side, with GetPlaceholder for a
+ * multimedia location or GetTextPlaceholder for a text location, and completed later through
+ * SetTextLocation or SetMultimediaLocation.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +43,24 @@
 
         /// <summary>
         /// Only the two locations are checked; the transcript extension may be null on a valid
-        /// point. A point from GetPlaceholder, or one after Isolate, is never valid.
+        /// point. A point from GetPlaceholder or GetTextPlaceholder becomes valid only once its
+        /// other side is set, and a point after Isolate has neither side.
         /// </summary>
         [NotMapped]
         public bool IsValid => TextLocation != null && MultimediaLocation != null;
+
+        /// <summary>
+        /// True when exactly one of the two locations is attached, whichever side that is, so the
+        /// point still waits for its counterpart. A complete point gives false, and so does a
+        /// point with neither side; the transcript extension plays no part.
+        /// </summary>
+        /// <remarks>
+        /// Never true together with IsValid. To learn which side is missing, check the locations
+        /// themselves: MultimediaStart is 0 both for a missing multimedia location and for an
+        /// interval that starts at index 0.
+        /// </remarks>
+        [NotMapped]
+        public bool IsPlaceholder => (TextLocation != null) != (MultimediaLocation != null);
 
         #region Constructors
 
@@ -63,11 +80,22 @@
 
         /// <summary>
         /// Both arguments go through the internal setters and so through SetProperty; either may be
-        /// null, which is what GetPlaceholder relies on for the text side.
+        /// null, which is what GetPlaceholder relies on for the text side and GetTextPlaceholder
+        /// for the multimedia side.
         /// </summary>
         public SynchroPoint(TextLocation textLocation, MultimediaLocation multimediaLocation) : this(InstantiationReason.Creation)
         {
             TextLocation = textLocation;
+            MultimediaLocation = multimediaLocation;
+        }
+
+        /// <summary>
+        /// Counterpart of SetTextLocation for the multimedia side: attaches or replaces the
+        /// multimedia location after construction, for instance on a point from
+        /// GetTextPlaceholder, which then passes IsValid.
+        /// </summary>
+        internal void SetMultimediaLocation(MultimediaLocation multimediaLocation)
+        {
             MultimediaLocation = multimediaLocation;
         }
 
@@ -91,8 +119,22 @@
         }
 
         /// <summary>
+        /// The mirror image of GetPlaceholder: the result has a text location but no multimedia
+        /// location, so IsValid is false until SetMultimediaLocation supplies one.
+        /// </summary>
+        /// <remarks>
+        /// Named apart from GetPlaceholder rather than overloading it, so that a call which
+        /// passes a null literal there stays unambiguous.
+        /// </remarks>
+        public static SynchroPoint GetTextPlaceholder(TextLocation textLocation)
+        {
+            return new SynchroPoint(textLocation, null);
+        }
+
+        /// <summary>
         /// Clears all three object links through their setters; the point's own id is left
-        /// unchanged, and IsValid is false afterwards.
+        /// unchanged. Afterwards IsValid is false, and so is IsPlaceholder, because neither side
+        /// remains.
         /// </summary>
         public void Isolate()
         {
